Releasing the NHibernate session and its factory depends on every earlier step succeeding. If the rollback in Dispose throws, the session and the factory both stay open and the manager stays usable. If opening the session or creating the manager fails during construction, the new factory is left open, and the caller has no instance to dispose.

Whatever this instance has opened should be released in both situations, and the original exception should still reach the caller. A normal construct, read and dispose cycle must behave as before. This matters because each instance builds its own factory, so every failure leaks one.

Dispose is a straight sequence today: fetch the current transaction, roll it back if it is active, close and dispose the session, close and dispose the factory, then set WePayEvnt0004EmpSalarySacrificeManager to null. Nothing protects the later steps from an exception in an earlier one. Rollback is the step most likely to fail, because it talks to the database and is often called when the connection is already in trouble. That is exactly when cleanup matters most.

The constructor has the same weakness from the other end. It stores the result of WeHelper.CreateSessionFactory, then calls OpenSession, then builds the manager. If either of the last two throws, the factory already exists and the caller receives no object. WePayEvnt0004Controller constructs this class from its context and calls Dispose on the variable later, but a constructor that threw never assigns that variable, so that Dispose call cannot help. Only the constructor itself can clean up at that point.

For Dispose I want the language to guarantee the release, not the order of statements. Nested try/finally blocks would work, but with a rollback, a session and a factory they become deep and bury a short method. Two stacked using statements, the factory outside and the session inside, say the same thing: the session is disposed first, then the factory, and a failure in the session's disposal still lets the factory's run. A using statement also skips a null resource, which replaces the two null checks. Inside the block the session can still be null, so the transaction lookup and the close need the null-conditional operator.

I keep the explicit Session.Close after the rollback and do not lean on disposal alone. As far as I know, NHibernate can defer closing when a session is disposed inside an ambient transaction, while Close acts immediately, so keeping the call leaves the normal path as it is. If the rollback throws, Close is skipped and disposal does the closing. For the factory, disposal already closes it, so a separate Close call adds nothing.

The manager reference should be cleared before anything that can fail. Today it is the last statement, so a failed rollback leaves an object whose manager still points at the session. Clearing it first changes nothing on the successful path, since nothing else in Dispose reads it, and it makes the existing comment about calls after Dispose true in the failing case too.

In the constructor, I wrap the opening of the session and the creation of the manager in a try, and on any exception call Dispose and rethrow with a bare throw, which keeps the original exception. Dispose copes with both partial states: the session is null if OpenSession failed, and set if the manager failed. CreateSessionFactory stays outside the try, because if it throws, this instance holds nothing to release. One limit remains: if the cleanup itself throws, that exception replaces the first one. A newly opened session should have no active transaction, so I accept this and avoid swallowing errors silently.

Take an instance with an active transaction whose Rollback throws a TransactionException. Under the present lines the exception leaves Dispose at once, Session.Close and FenteVikContext.Close are never reached, and the manager is still non-null. Under the new lines the manager is already null, the session and then the factory are disposed, and the same TransactionException reaches the caller. Now take a context for which OpenSession throws a HibernateException. Today the factory stays open with no owner; afterwards it is disposed, the session step is skipped because Session is null, and the HibernateException still propagates.

Tests should pin down both failures: a session whose transaction throws on rollback, checking that session and factory end up closed and the exception surfaces, and a factory that throws on opening a session. The second probably needs a way to substitute what WeHelper returns, which still has to be checked. A plain dispose without a transaction, and a dispose on an instance from the parameterless constructor, should both finish quietly as they do now. The header comment should also state the stronger promise, since it describes what Dispose and the constructor do.

@@ -2,7 +2,8 @@
  * Reads the salary sacrifice records of one employee income stream through a manager bound to a
  * single NHibernate session. The context-taking constructor creates a session factory, opens a
  * session from it and gives the session to the manager. The getter only delegates. Dispose rolls
- * back any active transaction and then closes the session and the factory this instance owns.
+ * back any active transaction and then closes the session and the factory this instance owns, even
+ * when one of those steps throws. A constructor that fails part way releases what it has opened.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -34,32 +35,39 @@
         {
             FenteVikDbContext = fenteVikDbContext;
             FenteVikContext = WeHelper.CreateSessionFactory(FenteVikDbContext);
-            Session = FenteVikContext.OpenSession();
-            WePayEvnt0004EmpSalarySacrificeManager = new WePayEvnt0004EmpSalarySacrificeManager(Session);
+
+            try
+            {
+                Session = FenteVikContext.OpenSession();
+                WePayEvnt0004EmpSalarySacrificeManager = new WePayEvnt0004EmpSalarySacrificeManager(Session);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can release the factory.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            if (Session != null)
+            // With the manager cleared, calls made after Dispose fail at once. This goes first so
+            // that a failing step below cannot leave the manager in place.
+            WePayEvnt0004EmpSalarySacrificeManager = null;
+
+            // Leaving the block disposes the session and then the factory, also when the rollback
+            // throws. Either one is skipped when it is null.
+            using (FenteVikContext)
+            using (Session)
             {
-                var currentTransaction = Session.GetCurrentTransaction();
+                var currentTransaction = Session?.GetCurrentTransaction();
                 // Rolling back first keeps uncommitted work from remaining open after the session
                 // closes.
                 if (currentTransaction != null && currentTransaction.IsActive)
                     currentTransaction.Rollback();
 
-                Session.Close();
-                Session.Dispose();
+                Session?.Close();
             }
-
-            if (FenteVikContext != null)
-            {
-                FenteVikContext.Close();
-                FenteVikContext.Dispose();
-            }
-
-            // With the manager cleared, calls made after Dispose fail at once.
-            WePayEvnt0004EmpSalarySacrificeManager = null;
         }
 
         /// <summary>
